An action's comment text falls back to the action's name when there are no comments, so a view that shows both the name and the comment repeats the same words. Views need a bindable way to tell whether an action has comment text of its own, kept up to date whenever the comments are replaced or refreshed. The comment text itself should stay as it is.

Comment does two jobs in one getter. It builds a display string from the comment lines, and if that string has length zero it substitutes Name. The substitution suits a view that shows only the comment, but the result carries no sign of where the text came from. A layout that puts Name as a heading with Comment beneath it shows the same word twice for an action without comments, and nothing here lets it hide the second line.

Take an action whose Name is "Wipe". With an empty Comments list, Comment gives "Wipe", and it still will; the new HasComments gives false, so a view can collapse the comment line. With a single comment "Removes temporary files", Comment gives that sentence both now and afterwards, and HasComments gives true. Today a view could only compare Comment with Name, which goes wrong when someone really writes a comment equal to the name.

A binding to Comments.Count is the obvious alternative, but it answers a different question. The fallback depends on the length of the finished string, not on the number of entries, and a list holding only an empty string probably trims down to nothing and lands on Name despite a count of one. A null list would also break such a binding's meaning. I therefore want the flag and the fallback to read the same value. The existing getter body becomes a private CommentText property that returns the joined and trimmed text, Comment applies the Name fallback to it, and HasComments tests whether its length is above zero. The two cannot then disagree. The text is built once more for each read of the flag, which is negligible for a few short lines.

Notifications matter as much as the value. The Comments setter raises Comments and Comment, so it has to raise HasComments as well. RaisePropertiesChanged needs the same addition: adding to an existing list raises nothing, so code that fills a list after assigning it depends on that method to refresh bindings. Without it, a view could keep the false it read while the list was still empty. The summary on Comments says which properties a replacement raises, so it has to mention the new one. Adding directly to the list stays silent, as it is now.

Tests should pin down that an empty list and a null list both give false with Comment equal to Name, and that one non-empty comment gives true with Comment equal to that comment. A comment identical to Name should give true, since that is the case a string comparison gets wrong. Two more should check that assigning Comments and calling RaisePropertiesChanged each raise a change for HasComments, including when the list was filled after assignment.

@@ -49,8 +49,8 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Replacing the list raises both Comments and Comment, because Comment is computed from
-        /// it; adding to the existing list raises neither.
+        /// Replacing the list raises Comments, Comment and HasComments, because the last two are
+        /// computed from it; adding to the existing list raises none of them.
         /// </summary>
         public List<string> Comments { get => _comments;
             set
@@ -58,6 +58,7 @@
                 _comments = value;
                 RaisePropertyChanged(nameof(Comments));
                 RaisePropertyChanged(nameof(Comment));
+                RaisePropertyChanged(nameof(HasComments));
             }
         }
 
@@ -66,7 +67,10 @@
         /// </summary>
         private List<string> _comments { get; set; } = new List<string>();
 
-        public string Comment
+        /// <summary>
+        /// Comment lines joined for display; empty when they give no text.
+        /// </summary>
+        private string CommentText
         {
             get
             {
@@ -85,6 +89,24 @@
                         commentString = commentString.Trim('\r');
                     }
                 }
+                return commentString;
+            }
+        }
+
+        /// <summary>
+        /// True when the comment lines give text of their own, false when <see cref="Comment"/>
+        /// shows <see cref="Name"/> instead.
+        /// </summary>
+        public bool HasComments => CommentText.Length > 0;
+
+        /// <summary>
+        /// Joined comment lines, or <see cref="Name"/> when they give no text.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                string commentString = CommentText;
                 // All comments are gone. Show the action name instead.
                 if (commentString.Length == 0)
                     commentString = Name;
@@ -223,6 +245,7 @@
             RaisePropertyChanged(nameof(Type));
             RaisePropertyChanged(nameof(Comments));
             RaisePropertyChanged(nameof(Comment));
+            RaisePropertyChanged(nameof(HasComments));
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(ButtonName));
         }
